Calling Weak() on a handler or action combined from several subscribers silently loses all but the last: the others are never called. If the last one is static, the whole combination comes back as it is and keeps the other subscribers alive. Every combined subscriber should be called in order, each held weakly on its own, and removal with `-= handler.Weak()` should still work.

Both the PropertyChangedEventHandler version of Weak and the shared GetWeak for actions decide everything from handler.Target: null means the delegate is returned unchanged, anything else becomes the key for looking up the weak form. That is sound for a delegate with one subscriber. For a multicast delegate, however, Target and Method describe only the last entry of the invocation list. The documentation identifies a weak handler by its target and method, so the earlier entries have nowhere to be represented and simply drop out.

Take an Action built as a.Refresh plus b.Save. Today handler.Target is b, so the result is the weak form of b.Save and a.Refresh never runs. Under the new code the list is walked, a.Refresh and b.Save each get their weak form, and the combined result calls both in that order. Take instead a.Refresh plus a static Log: Target is null today, so the original delegate is returned and a stays strongly referenced for as long as the event holds it. Afterwards a.Refresh is weak and only Log passes through unchanged.

I want to split the delegate with GetInvocationList, weaken each part by the existing path, and join the results with Delegate.Combine. The alternative is one weak object that holds a list of targets and methods, but it would need its own identity for the whole combination and a rule for when some targets are dead and others alive. Weakening part by part avoids both: each part follows its own target, and a part taken alone gives the same weak delegate as when it is wrapped by itself. Both families need the same walk, so it belongs in one private helper taking the weakening step as a function.

Null must still come back as null, and the helper checks that before asking for the invocation list; the single-part methods then no longer need the null-conditional access. For a single handler, combining null with one delegate returns that delegate itself, so the documented identity holds. For a combined handler each call builds a new delegate, but from the same parts in the same order, and delegate removal matches by that sequence, so `-=` still finds it. A subscriber combined twice is called twice, as in an ordinary event. One limit remains: Delegate.Combine insists on identical delegate types, so a list viewed through a contravariant Action type could be refused if it mixes static and instance methods. That is probably too rare to justify more machinery here.

Tests should pin that a combination of two instance methods calls both in order, for PropertyChangedEventHandler and for the actions; that collecting one target leaves the other being called; that a static method in last place no longer keeps an earlier target alive; that adding and then removing a combined weak handler leaves the event empty; and that null and single handlers behave as they do now.

@@ -15,10 +15,15 @@
         /// <summary>
         /// The weak form of the handler. The same target and method always give the same delegate, so the handler can
         /// be removed with `-= handler.Weak()` after being added with `+= handler.Weak()`. A static handler holds no
-        /// target and is returned as it is.
+        /// target and is returned as it is. A handler combined from several is weakened part by part: each part is
+        /// called for as long as its own target is alive, and the combination can be removed in the same way.
         /// </summary>
         public static PropertyChangedEventHandler Weak(this PropertyChangedEventHandler handler) {
-            if (handler?.Target == null) {
+            return (PropertyChangedEventHandler)WeakenParts(handler, part => GetWeakPart((PropertyChangedEventHandler)part));
+        }
+
+        private static PropertyChangedEventHandler GetWeakPart(PropertyChangedEventHandler handler) {
+            if (handler.Target == null) {
                 return handler;
             }
             var byMethod = Handlers.GetOrCreateValue(handler.Target);
@@ -55,7 +60,26 @@
         }
 
         private static Delegate GetWeak(Delegate handler, Func<WeakHandler, Delegate> create) {
-            if (handler?.Target == null) {
+            return WeakenParts(handler, part => GetWeakPart(part, create));
+        }
+
+        /// <summary>
+        /// Weakens each delegate of the invocation list on its own, as the target and method of a combined delegate
+        /// are only those of its last part, and combines the results in the same order.
+        /// </summary>
+        private static Delegate WeakenParts(Delegate handler, Func<Delegate, Delegate> weaken) {
+            if (handler == null) {
+                return null;
+            }
+            Delegate combined = null;
+            foreach (var part in handler.GetInvocationList()) {
+                combined = Delegate.Combine(combined, weaken(part));
+            }
+            return combined;
+        }
+
+        private static Delegate GetWeakPart(Delegate handler, Func<WeakHandler, Delegate> create) {
+            if (handler.Target == null) {
                 return handler;
             }
             var byMethod = ActionHandlers.GetOrCreateValue(handler.Target);
